A one-time code typed or pasted as "123 456", or with a trailing newline, goes to the server exactly as entered, and the pending challenge is spent on that attempt. Whitespace in the code should not matter, so a correct code isn't wasted over formatting.

CompleteSignInAsync puts otpCode into ApiCompleteSignInRequest untouched, and it has already set _challengeId to null by then. Authenticator apps commonly display codes in groups, so "123 456" is a natural thing to type or paste. If the server compares the text strictly, which is probable but still to be checked, that attempt fails and the user has to start over from the password, even though the digits were right.

I considered rejecting a badly formatted code before the challenge is cleared, so that the user could correct it. That means deciding here what a valid code looks like, including its length and whether a blank one is acceptable when no code is needed, and those rules belong to the server. Dropping whitespace needs no such knowledge. Trimming the ends alone would miss the grouped form, which is the likelier case. The service is registered as the singleton behind IAuthService, so doing this where the request is built covers every screen that signs in through that interface.

With "123 456", the request carries "123 456" today and will carry "123456". With "123456" followed by a newline, the newline is sent today and will be dropped. A plain "123456" goes out the same either way, and an empty string still goes out empty. A code made only of spaces becomes empty, which leaves the answer to the server as before. Using char.IsWhiteSpace also catches tabs and the non-breaking spaces that come along with text copied from web pages. Hyphens and letters stay, because I can't tell whether they carry meaning in some other kind of code.

newPassword must stay exactly as entered, since a space there can be deliberate. A test should capture the body posted to /auth/complete and pin the grouped, trailing-newline, plain and empty codes, plus a new password containing spaces that arrives unchanged.

@@ -56,7 +56,9 @@
             // the same id and BeginSignInAsync must run again.
             _challengeId = null;
             var response = await _session.PostJsonAsync<ApiCompleteSignInRequest, ApiCompleteSignInResponse>(
-                "/auth/complete", new ApiCompleteSignInRequest(challengeId, otpCode, newPassword), ct).ConfigureAwait(false);
+                "/auth/complete",
+                // Only the code is normalised; spaces in a new password may be deliberate.
+                new ApiCompleteSignInRequest(challengeId, RemoveWhitespace(otpCode), newPassword), ct).ConfigureAwait(false);
             if (response is null) return new AuthResult(false, "No response from server. Please sign in again.", true);
 
             // Success alone is not enough: the user and both tokens must be present, otherwise the
@@ -133,5 +135,21 @@
                 model.AllowedConnectionIds.Add(connectionId);
             return model;
         }
+
+        /// <summary>
+        /// Authenticator apps often show codes in groups such as "123 456", and pasted text can
+        /// end in a newline, so whitespace is dropped wherever it appears in the code.
+        /// </summary>
+        private static string RemoveWhitespace(string otpCode)
+        {
+            if (string.IsNullOrEmpty(otpCode)) return otpCode;
+            var kept = new char[otpCode.Length];
+            var count = 0;
+            foreach (var c in otpCode)
+            {
+                if (!char.IsWhiteSpace(c)) kept[count++] = c;
+            }
+            return new string(kept, 0, count);
+        }
     }
 }
